Adding a restriction handles failure badly. If the user confirms the editor and the backend produces no restriction, nothing happens and nothing is said. If a later step throws, the query view can be left half changed, and in both cases the command still counts as undoable. A failing dialog also leaves its usage statistic open, and missing selection capabilities for a selected member stop the editor from opening.

Please tell the user when no restriction was created, put the view back before passing an exception on, keep unsuccessful commands non-undoable, always close the statistic, and skip such members.

ExecuteCommand captures the query view state, lets the user define a restriction, and then applies it. The happy path and the cancelled dialog are both handled. What is missing is everything in between: the user has confirmed, and the work does not succeed. The present code has no branch for that, and this is the part I want to fix.

The quietest case is SynchWithBICS returning null. The result is tested with lNewRestriction != null and there is no else, so control falls through to Application.DoEvents and the method returns false. The user has just pressed the confirming button and sees no restriction and no explanation. IsUndoable is cleared only in the else of lResult == true, so for this outcome it keeps whatever value it had, which is true after Init.

The louder case is an exception. SynchWithBICS, addMember, RaiseRedisplayNecessary and getDataCells run one after another with nothing around them. If getDataCells throws, the restriction already exists and may already be in the structure's selection state, so the view carries the effect of a command that has failed. The state needed to reverse this was captured before the dialog opened, but nobody uses it at that point.

For the exception I want to use that captured state instead of inventing a second way back. The class already has Undo, which replays the capture, asks for a redisplay when that succeeds, and returns false if nothing was captured. Taking the new member out of the selection state by hand would cover only one of the steps, and it would need knowledge of how far the sequence had got. Restoring the whole capture does not depend on which step failed.

After restoring, the original exception has to continue unchanged, so I rethrow with a bare throw, which keeps the exception object and its type. I do not want to turn it into a message box here: today such an exception leaves ExecuteCommand, and whatever handles it further up probably has its own way of presenting it. The restore itself can also fail, particularly if the backend is the cause. In that case I drop the second exception on purpose, because the first one explains what went wrong. If Undo merely returns false, the view stays as it is, but the caller still receives the failure.

The null result is different, since no exception exists to carry the news. Throwing a new one would change a quiet false into an exception for the code that runs the command, which is more than this needs. A warning box is enough, and the method still returns false. System.Windows.Forms is already used here for Application, and CoLanguageOptions.GetLocalizedText takes a fallback text, so the message is readable even before a translation exists. I reuse the title of the editor so that the user can connect the two windows.

I leave the view alone in the null case. A null says that no restriction came into being, and nothing after SynchWithBICS has run at that point, so neither the selection state nor the redisplay has been touched by this command. Whether SynchWithBICS can return null after changing something in the backend still has to be checked; if it can, the same restore would belong there too.

The undo flag needs one rule instead of one assignment per outcome. I remember its value right after the capture, set it to false, and give the value back only when the restriction has been applied. Cancel, null and exception then all end in the same place without each having to remember it. Giving back the remembered value, and not a literal true, matters if something has deliberately switched undo off for this command. The flag is now false while the dialog is open, so it should be checked that nothing reads it during that time; I expect the processor looks at it only after execution.

The statistic event has a smaller hole of the same kind. StartEvent runs before the dialog, and EndEvent is an ordinary statement after it, so an exception from ShowDialog or from reading RestrictionText skips it. The profiling scope next to it is in a using and closes properly. A finally gives the event the same guarantee. TextUndoRedo stays inside the try, so it is still set before the event ends, as it is now.

The last gap sits before the dialog. AddMemberSelection works out lIsSupportedMember by calling supportsNodeSelection or supportsSingleMember on lSelCaps straight away, and only afterwards tests whether the member is a result member or belongs to the base structure. If lSelCaps is null, the call fails even for a member that the next condition would have skipped anyway. The backend probably returns null for characteristics it cannot restrict, though that is worth confirming. Treating missing capabilities as not supported fits the existing condition without reordering it.

Take two examples. A user confirms and SynchWithBICS returns null: the present code returns false with IsUndoable still true and shows nothing, while the new code returns false with IsUndoable false and shows the warning once. Or SynchWithBICS succeeds and getDataCells throws: at present the exception leaves the method with the restriction in place and IsUndoable true. With the change the captured state is replayed first, the same exception leaves the method, and IsUndoable is false.

I considered a broad catch around the whole pre-selection, so that no member could ever keep the editor from opening. That would hide real defects behind an editor with unexplained gaps. A null capability object has an obvious meaning, whereas an arbitrary exception does not, so only the former is tolerated.

Moving the applying steps into a private method of their own keeps ExecuteCommand readable and puts the try around exactly the work that can leave traces. The steps keep their order and the automatic insert check stays as it is. EaSession and CnNavigationPane create the command through the constructor that takes a command processor, which I do not touch. The comments that tie the undo flag to a cancelled dialog alone become wrong, so they have to follow.

Tests should pin each outcome separately. Success returns true and leaves IsUndoable as it was before. Cancel returns false, clears it and shows no message. A null restriction shows one message, and an exception from any applying step leads to one restore and arrives as the same object, even when the restore throws as well. A dialog that throws must still end its statistic event, and a result member with null capabilities must simply be absent from the pre-selection.

@@ -4,8 +4,10 @@
  * captures the query view state for undo, builds a CrRestriction pre-filled with dimension
  * selections taken from the selected cells and headers, and shows the restriction editor. When the
  * dialog is confirmed, the restriction is synchronised to the backend, added to the structure's
- * selection state if automatic insert is allowed, and the view is redisplayed. Undo and Redo
- * replay the captured state and redisplay only on success.
+ * selection state if automatic insert is allowed, and the view is redisplayed. If one of these
+ * steps throws, the captured state is restored and the exception is passed on; if the backend
+ * yields no restriction, the user gets a message. Undo and Redo replay the captured state and
+ * redisplay only on success.
  */
 namespace dramevel.ip.bi.pioneer.core.commands.restriction
 {
@@ -72,8 +74,8 @@
 
       Visible = true;
 
-      // Marks the command as undoable and state-changing; ExecuteCommand clears IsUndoable again
-      // when the dialog is cancelled.
+      // Marks the command as undoable and state-changing; ExecuteCommand clears IsUndoable before
+      // it shows the dialog and gives it back only when the restriction has been applied.
       IsUndoable = true;
       IsChanging = true;
       IsContextDependent = true;
@@ -92,7 +94,8 @@
     }
 
     /// <summary>
-    /// Returns true only when the dialog is confirmed and SynchWithBICS produces a restriction.
+    /// Returns true only when the dialog is confirmed and SynchWithBICS produces a restriction. The
+    /// user gets a message when the dialog is confirmed but no restriction is produced.
     /// </summary>
     protected override bool ExecuteCommand()
     {
@@ -113,6 +116,12 @@
       mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(lQueryViewModel.RefKey);
       mUndoQueryViewStateChange.CaptureState();
 
+      // There is nothing to undo until the restriction is applied. The flag gets its value back
+      // only then, so a cancelled dialog, a missing restriction and an exception all leave the
+      // command not undoable.
+      bool lIsUndoable = IsUndoable;
+      IsUndoable = false;
+
       CrCharacteristicMember lCharMember =
         new CrCharacteristicMember { BicsObject = lInfoObjectMember };
 
@@ -132,16 +141,22 @@
         // The statistic event and the profiling scope both span only the time the dialog is shown.
         ICoStatisticEvent lEvent =
         CnSession.Instance.StatisticAdaptor.StartEvent(null, CrStatisticManager.USER_AT_DIALOG, "Restriction Create");
-        using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, ProfilingTimeType.AtDialog, "Show Restriction Editor"))
-        {
-          // Only an explicit true counts as confirmation.
-          lResult = lDlg.ShowDialog() == true;
-        }
-        // Set whether the dialog was confirmed or cancelled; an empty string stands in for missing
-        // restriction text.
-        TextUndoRedo = lRestriction.RestrictionText ?? String.Empty;
-
-        CnSession.Instance.StatisticAdaptor.EndEvent(null, lEvent);
+        try
+        {
+          using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, ProfilingTimeType.AtDialog, "Show Restriction Editor"))
+          {
+            // Only an explicit true counts as confirmation.
+            lResult = lDlg.ShowDialog() == true;
+          }
+          // Set whether the dialog was confirmed or cancelled; an empty string stands in for
+          // missing restriction text.
+          TextUndoRedo = lRestriction.RestrictionText ?? String.Empty;
+        }
+        finally
+        {
+          // The event is ended even when the dialog fails with an exception.
+          CnSession.Instance.StatisticAdaptor.EndEvent(null, lEvent);
+        }
 
         CnSession.Instance.CheckThrowStoredException();
       }
@@ -151,33 +166,66 @@
 
       if (lResult == true)
       {
-        IQvRestriction lNewRestriction =
-          lRestriction.SynchWithBICS();
-        if (lNewRestriction != null)
-        {
-          IQvStructure lQvStructure = lInfoObjectMember.getInfoObject() as IQvStructure;
-          // The restriction is added to the selection state only when automatic filter insert is
-          // allowed; the redisplay below happens either way.
-          if (CrCharacteristic.IsAutomaticFilterInsertAllowed(lQvStructure))
-          {
-            lQvStructure.getSelectionState().addMember(lNewRestriction);
-          }
-
-          lQueryViewModel.RaiseRedisplayNecessary();
-          lQueryViewModel.QueryView.getDataCells();
-          lIsHandled = true;
-        }
-      }
-      else
-      {
-        // A cancelled dialog leaves the captured state in place but marks the command as not
-        // undoable.
-        IsUndoable = false;
+        lIsHandled = ApplyRestriction(lRestriction, lQueryViewModel, lInfoObjectMember);
+        if (lIsHandled)
+        {
+          IsUndoable = lIsUndoable;
+        }
+        else
+        {
+          // The user confirmed the dialog, so a restriction that was not created needs a message.
+          MessageBox.Show(
+            CoLanguageOptions.GetLocalizedText("msg.RestrictionNotCreated", "The restriction could not be created. Check the selected members and try again."),
+            CoLanguageOptions.GetLocalizedText("tit.dlg.RestrictionNew", "New Restriction"),
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+        }
       }
 
       // Processes pending window messages before returning to the caller.
       Application.DoEvents();
       return lIsHandled;
+    }
+
+    /// <summary>
+    /// Returns false when the backend yields no restriction. When a step throws, the captured state
+    /// is restored before the exception is passed on.
+    /// </summary>
+    private bool ApplyRestriction(CrRestriction iRestriction, CrQueryView iQueryViewModel, IQvStructureMember iInfoObjectMember)
+    {
+      try
+      {
+        IQvRestriction lNewRestriction =
+          iRestriction.SynchWithBICS();
+        if (lNewRestriction == null)
+        {
+          return false;
+        }
+
+        IQvStructure lQvStructure = iInfoObjectMember.getInfoObject() as IQvStructure;
+        // The restriction is added to the selection state only when automatic filter insert is
+        // allowed; the redisplay below happens either way.
+        if (CrCharacteristic.IsAutomaticFilterInsertAllowed(lQvStructure))
+        {
+          lQvStructure.getSelectionState().addMember(lNewRestriction);
+        }
+
+        iQueryViewModel.RaiseRedisplayNecessary();
+        iQueryViewModel.QueryView.getDataCells();
+        return true;
+      }
+      catch
+      {
+        try
+        {
+          Undo();
+        }
+        catch (Exception)
+        {
+          // The first exception explains what went wrong, so it is the one that is passed on.
+        }
+        throw;
+      }
     }
 
     /// <summary>
@@ -233,8 +281,8 @@
 
     /// <summary>
     /// A member is skipped when it is a result member, when it belongs to the base structure
-    /// itself, when its characteristic is not allowed, or when it is a node (or single member) and
-    /// the capabilities do not support that kind.
+    /// itself, when its characteristic is not allowed or has no selection capabilities, or when it
+    /// is a node (or single member) and the capabilities do not support that kind.
     /// </summary>
     private void AddMemberSelection(IQvCharacteristicMember qvMember, CrRestriction restriction)
     {
@@ -257,9 +305,10 @@
       bool lIsBaseStructure =
         lCharacteristic == lBaseStructure;
       bool lIsSupportedMember =
-        qvMember is INode ?
-        lSelCaps.supportsNodeSelection() :
-        lSelCaps.supportsSingleMember();
+        lSelCaps != null &&
+        (qvMember is INode ?
+          lSelCaps.supportsNodeSelection() :
+          lSelCaps.supportsSingleMember());
 
       if (lIsResultStructurenMember ||
           lIsBaseStructure ||
